On the anbar type form, some choices lock dependent checkboxes and untick them. Making the choice by mistake, or merely passing it while arrowing through a combo box, loses those ticks: undoing it unlocks the boxes but leaves them empty, and the user must remember what was set. When a choice that locked checkboxes is undone, the boxes it unticked should be ticked again. This should hold for the cmbFormRialyType group, the Taraf Kala pair, the resid price source and the online sanad option. Locked boxes must still read as unticked, and nothing may carry over once the screen is cleared.

Four handlers on this form follow the same pattern: a choice makes some checkboxes meaningless, so the handler unticks and disables them. When the choice is reversed, each handler only sets Enabled back to true. The ticks that were there before are gone, because nothing holds them between the two events.

The worst case is cmbFormRialyType. At SelectedIndex 1 the handler disables grpFormRialyType and walks its controls, setting Checked to false on every box. SelectedIndexChanged fires for every item a combo box passes through when the user moves with the arrow keys, so the user does not need to choose index 1 deliberately. Stepping from 0 to 2 goes through 1, and that is enough to wipe the whole group.

Take a group with two boxes ticked while the combo stands at 0. Under the present lines, moving to 1 unticks both, and moving on to 2 runs the else branch, which only enables the group, so the user ends with no ticks. Under the new lines the move to 1 notes the two boxes before unticking them, and the move to 2 enables the group and ticks exactly those two again. A third box that was never ticked stays unticked.

The price source option behaves the same way, but only when CurrentFormTypeCode is RotbeSanad. With cmbMohasebeGimat at 11 and ckUseForGimatSourceResidKala ticked, going to 10 and back to 11 leaves the box enabled but empty today. With the change it comes back ticked. The test on the form type stays around the whole body, so under other form types the box is still left alone.

The remaining two are a pair and a parent with its child. Ticking ckTarafKalaBeTafkikKalaNabashad drops ckTarafKalaNotKalaAndTedad, and unticking ckSodorSanadAnbarType drops ckSodorSanadAnbarTypeIsOnline. Both are single clicks that are easy to make by accident, and undoing either one should return the other box to where it was.

One alternative is to stop unticking and only disable. That is the smallest change, but it breaks something the present code is careful about: the comment on the online option says a hidden true value must not remain. Whatever reads the screen for saving probably looks at Checked and not at Enabled, so a locked box has to keep reading false. I therefore keep the untick and store the lost tick separately.

I also prefer one shared set of boxes over one saved value per handler. A box can sit under two locks at once, for example its own lock and a disabled group around it, and separate memories would then disagree about who should put it back. With one set, a box is ticked again only when it is really usable. Enabled on a WinForms control already reports false while a container is disabled, so that single property answers the question. If one lock lifts while another holds, the box stays in the set and the last unlock restores it.

Locking an already locked box must not lose the memory. Going from 11 to 5 to 7 in cmbMohasebeGimat runs the locking branch twice. The second time the box is already unticked, so nothing is added and nothing is removed, and the earlier note survives until the index returns to 11. That is why only a ticked box is noted and an unticked one never erases an entry.

For the group I make two passes: first note every ticked box, then disable the group and untick them. Unticking a box may run a handler that changes a neighbour, and with a single pass the later boxes could be noted in a state the handler made rather than the one the user left. The same thought applies on the way back: a box leaves the set before its tick is set, so if that tick triggers another lock the box can be noted afresh.

The delicate part is CleareScreen, which belongs to the move from one record to the next. Clearing a choice raises the same events as a user would. If cmbFormRialyType stands at 1 when the clear begins, emptying it takes the unlocking branch, and remembered ticks would be put back in the middle of the clear, possibly on boxes that were already reset. So the memory has to be empty before the first control is touched.

Emptying it only at the start is not enough either. Clearing ckSodorSanadAnbarType while the online box is still ticked takes the locking branch, which notes that tick. Left there, the old record's online option would appear on the next record the moment the user ticks the parent. A second emptying after the last control closes that gap. CleareScreen is called from two other parts of this form, and both get this without any change of their own.

I still have to check that loading a record always goes through CleareScreen first. If some path fills the controls directly over another record, a remembered tick could outlive its record. The calls from the code check and load parts suggest the order is right, but it deserves a look. Saving while a box is locked is unaffected, since Checked is false then, just as now.

The group keeps its existing limit. The loop casts each child to CheckBox, and the new helpers do the same, so grpFormRialyType must still hold only checkboxes. I drop the null test inside the loop, because a control collection never hands out a null entry. The single-box helpers take a CheckBox too, which should fit the ck controls here, as the group loop already treats its children that way.

Tests should drive the handlers through the controls. They should pin that a trip through index 1 returns the same ticks and no others, that every box reads unticked and disabled while locked, and that repeated locking keeps the first note. They should also cover both clears: with the combo at 1 and remembered ticks, and with ckSodorSanadAnbarType and its online box both ticked. After either clear, unlocking must leave the boxes empty. A last case puts a box under its own lock inside a disabled container and lifts the two in either order.

@@ -4,10 +4,13 @@
  * BLL.Anbar.IvAnbarTypeComponent for a code and proposes the next one. Keyboard shortcuts on the
  * form are routed to the same button handlers. The remaining handlers couple controls, so that
  * ticking, choosing or entering one value enables, disables, clears, shows or hides dependent
- * controls, or sets cmbTabagheBandi. Every lookup, log entry and child form is scoped by
- * CurrentFormTypeCode, mostly through CL.General.AnbarFormType.
+ * controls, or sets cmbTabagheBandi. A checkbox that is unticked because a choice locked it gets
+ * its tick back when that choice is undone, as long as the screen has not been cleared in between.
+ * Every lookup, log entry and child form is scoped by CurrentFormTypeCode, mostly through
+ * CL.General.AnbarFormType.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static cynevo.code.CynevoCode;
@@ -44,6 +47,10 @@
         private void CleareScreen()
         {
 
+
+            // Clearing a choice below can lift its lock. The remembered ticks go first, so that
+            // none of them is put back on a box in the middle of the reset.
+            this.ticksDroppedByLock.Clear();
 
             // Name fields and the four main calculation or classification combo boxes come first.
             this.txtNameType.ClearText();
@@ -359,6 +366,11 @@
             this.cmbColumnTypeParameter4.ClearSelectedIndex();
             this.cmbColumnTypeParameter5.ClearSelectedIndex();
 
+            // Clearing cmbMohasebeGimat or ckSodorSanadAnbarType above can run the locking branch
+            // of its handler, which notes a tick of the old record. This must stay the last step,
+            // or that tick would appear on the next record.
+            this.ticksDroppedByLock.Clear();
+
         }
 
 
@@ -456,24 +468,104 @@
         }
 
         /// <summary>
+        /// Boxes that lost their tick because another choice locked them. A box stays here until
+        /// it is usable again or until CleareScreen resets the form. One set serves every lock, so
+        /// a box that sits under two locks is noted only once.
+        /// </summary>
+        private readonly HashSet<CheckBox> ticksDroppedByLock = new HashSet<CheckBox>();
+
+        /// <summary>
+        /// Notes the box if it is ticked. An unticked box changes nothing, so locking a box that is
+        /// already locked keeps the tick that was noted the first time.
+        /// </summary>
+        private void RememberTick(CheckBox chk)
+        {
+            if (chk.Checked)
+            {
+                this.ticksDroppedByLock.Add(chk);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the box again if a lock had unticked it. A box that is still disabled, by itself
+        /// or through its container, is skipped and stays noted for the lock that remains.
+        /// </summary>
+        private void RestoreTick(CheckBox chk)
+        {
+            // The box leaves the set before it is ticked, so a handler that locks it again in
+            // response can note it anew.
+            if (chk.Enabled && this.ticksDroppedByLock.Remove(chk))
+            {
+                chk.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticks and disables one box and notes the tick it had.
+        /// </summary>
+        private void RememberAndLock(CheckBox chk)
+        {
+            RememberTick(chk);
+            chk.Checked = false;
+            chk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables one box and gives back the tick it lost to a lock, if any.
+        /// </summary>
+        private void UnlockAndRestore(CheckBox chk)
+        {
+            chk.Enabled = true;
+            RestoreTick(chk);
+        }
+
+        /// <summary>
+        /// Same as RememberAndLock for a container that holds checkboxes only. All ticks are noted
+        /// before the first box is unticked, because unticking one box can run a handler that
+        /// changes another.
+        /// </summary>
+        private void RememberAndLockGroup(Control group)
+        {
+            foreach (CheckBox chk in group.Controls)
+            {
+                RememberTick(chk);
+            }
+
+            group.Enabled = false;
+            foreach (CheckBox chk in group.Controls)
+            {
+                chk.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as UnlockAndRestore for a container that holds checkboxes only. The container is
+        /// enabled first, since its boxes count as disabled until then.
+        /// </summary>
+        private void UnlockAndRestoreGroup(Control group)
+        {
+            group.Enabled = true;
+            foreach (CheckBox chk in group.Controls)
+            {
+                RestoreTick(chk);
+            }
+        }
+
+        /// <summary>
         /// Choosing index 1 disables grpFormRialyType and unchecks every box in it. Any other index
-        /// only re-enables the group; earlier ticks are not restored. The loop casts each child to
-        /// CheckBox, so the group must hold checkboxes only.
+        /// re-enables the group and puts those ticks back, so passing index 1 with the arrow keys
+        /// loses nothing. The helpers cast each child to CheckBox, so the group must hold
+        /// checkboxes only.
         /// </summary>
         private void cmbFormRialyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbFormRialyType.SelectedIndex == 1)
             {
-                this.grpFormRialyType.Enabled = false;
-                foreach (CheckBox chk in this.grpFormRialyType.Controls)
-                {
-                    if (chk != null)
-                        chk.Checked = false;
-                }
-            }
-            else
-            {
-                this.grpFormRialyType.Enabled = true;
+                RememberAndLockGroup(this.grpFormRialyType);
+            }
+            else
+            {
+                UnlockAndRestoreGroup(this.grpFormRialyType);
             }
         }
 
@@ -515,18 +607,17 @@
 
         /// <summary>
         /// The two Taraf Kala options cannot both be on. Ticking this one unchecks and locks the
-        /// other, and unticking it only unlocks the other without re-ticking it.
+        /// other, and unticking it unlocks the other and gives back the tick it had before.
         /// </summary>
         private void ckTarafKalaBeTafkikKalaNabashad_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ckTarafKalaBeTafkikKalaNabashad.Checked == true)
             {
-                this.ckTarafKalaNotKalaAndTedad.Enabled = false;
-                this.ckTarafKalaNotKalaAndTedad.Checked = false;
-            }
-            else
-            {
-                this.ckTarafKalaNotKalaAndTedad.Enabled = true;
+                RememberAndLock(this.ckTarafKalaNotKalaAndTedad);
+            }
+            else
+            {
+                UnlockAndRestore(this.ckTarafKalaNotKalaAndTedad);
             }
         }
 
@@ -592,8 +683,9 @@
 
         /// <summary>
         /// Has an effect only when the form runs as RotbeSanad. There, index 11 unlocks
-        /// ckUseForGimatSourceResidKala, and any other index unchecks and locks it. Under other
-        /// form types the checkbox is left as it is.
+        /// ckUseForGimatSourceResidKala, and any other index unchecks and locks it. Returning to
+        /// index 11 gives back the tick it had before. Under other form types the checkbox is left
+        /// as it is.
         /// </summary>
         private void cmbMohasebeGimat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -601,12 +693,11 @@
             {
                 if (this.cmbMohasebeGimat.SelectedIndex == 11)
                 {
-                    this.ckUseForGimatSourceResidKala.Enabled = true;
+                    UnlockAndRestore(this.ckUseForGimatSourceResidKala);
                 }
                 else
                 {
-                    this.ckUseForGimatSourceResidKala.Enabled = false;
-                    this.ckUseForGimatSourceResidKala.Checked = false;
+                    RememberAndLock(this.ckUseForGimatSourceResidKala);
                 }
             }
         }
@@ -699,18 +790,18 @@
 
         /// <summary>
         /// The online option depends on ckSodorSanadAnbarType. Unticking the parent clears the
-        /// option before locking it, so a hidden true value cannot remain.
+        /// option before locking it, so a hidden true value cannot remain. Ticking the parent again
+        /// gives back the tick the option had before.
         /// </summary>
         private void ckSodorSanadAnbarType_CheckedChanged(object sender, EventArgs e)
         {
             if (ckSodorSanadAnbarType.Checked)
             {
-                this.ckSodorSanadAnbarTypeIsOnline.Enabled = true;
-            }
-            else
-            {
-                this.ckSodorSanadAnbarTypeIsOnline.Checked = false;
-                this.ckSodorSanadAnbarTypeIsOnline.Enabled = false;
+                UnlockAndRestore(this.ckSodorSanadAnbarTypeIsOnline);
+            }
+            else
+            {
+                RememberAndLock(this.ckSodorSanadAnbarTypeIsOnline);
             }
         }
 
